The API page leaves no trace of what it was asked or what it did. An event passed to the processor, an uptime request that finds no value and a number that matches no command all go by without a log entry. If forwarding an event throws, nothing here records which event it was. Please make requests that carry a command traceable in the application log: the command or event text, how long forwarding an event took, failures together with their event, and uptime or unsupported-command answers that point to a problem. Replies and thrown exceptions must stay exactly as they are.

The page takes the route text in `Command` and does one of two things with it. If the text parses as a `CommandEnum`, a switch builds the reply; otherwise the text goes to `HttpMessageReceived` and the caller gets a fixed acknowledgement. None of these paths writes anything a maintainer could read later. The reply is the only evidence, and it goes to whoever made the request, who is probably a script or device that nobody is watching.

The gap matters most in the event branch. The text there is free-form, and the call runs synchronously before `Response` is set. If it throws, the exception leaves `OnInitializedAsync` and no acknowledgement is produced. The framework probably logs the exception itself, but nothing in these lines ties it to the event text, and that text is the first thing I would want. A slow call is just as opaque, because the page simply waits for it.

The uptime branch has a quieter problem. The expression ends in `?.Value` and then falls back to "Not available", so two situations look the same from outside: the service reports no status messages at all, or it reports messages but none carries a usable `ServiceUptime` value. I keep the message collection in a local and include its count in a warning when the value is null. The count separates the two cases, and `GetServiceStatus` is still called only once. The count is taken only on that warning path, so a normal uptime request does no extra counting.

I use an injected `ILogger<Api>`, since this is a component already living in ASP.NET Core and the host normally registers loggers by default. Reporting through the processor's own status messages would be the other obvious route, but that would change what the status command returns, and I don't want diagnostics to alter replies. Levels follow expected volume and urgency. Named commands are likely to be polled, so they log at debug; a completed event logs at information, with its start at debug; a missing uptime or an undefined command is a warning; a failed event is an error.

The request text can contain anything a URL can carry, including line breaks or trailing spaces. I log it through `JsonSerializer.Serialize`, which the file already uses for replies, so it appears quoted and escaped on one line. The cost is that non-ASCII characters show up as escape sequences, which I accept for a log. The reply strings and the call into the processor keep using the raw `Command`, so nothing a caller receives is affected.

Two inputs show the difference. For `7`, `TryParse` succeeds with an undefined value, the default case runs and the reply is the JSON string "Command 7 not supported"; today that is all that happens. Afterwards the reply is identical, and a warning says that the request text "7" parsed to 7, which is not supported. For `door-open`, parsing fails and the reply remains "Processed command door-open successfully", but an information entry now gives the quoted text and the elapsed milliseconds. The debug entry for named commands shows both the text and the resolved command, which helps because `0` selects status.

For failures I catch, log and rethrow with a bare `throw`, so the same exception reaches the framework and the reply is still not set. Swallowing it and returning an error text would be friendlier, but it would change behaviour for callers. I don't wrap the status lookups the same way: their debug entry is written before the processor is called, so it already names the command when that level is on. If the page is prerendered, initialization probably runs twice, and then the entries appear twice as well, which is accurate because the event is forwarded twice.

A test should render the page with a capturing logger and pin the `7` warning alongside its unchanged reply. It should also check that an uptime lookup without a value warns with the message count, and that an exception from the processor is logged with the event text and still propagates. Reaching the last two depends on whether the static processor can be put into those states, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.DataTypes.Messages;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib;
@@ -33,6 +34,8 @@
 
         [CascadingParameter(Name = "MainLayout")] public Shared.MainLayout MainLayout { get; set; }
 
+        [Inject] private ILogger<Api> Logger { get; set; }
+
         [Parameter] 
         public string Command { get; set; }
 
@@ -48,10 +51,17 @@
                 return;
             }
 
+            // Log entries use the quoted and escaped form, which keeps any request text on one
+            // line. Replies and the processor still get the raw Command.
+            var requestText = System.Text.Json.JsonSerializer.Serialize(Command);
+
             // Parsing ignores case and also accepts numeric text. "0" selects status, while "7"
             // parses to an undefined value and lands in the default case.
             if (Enum.TryParse<CommandEnum>(Command, true, out var command))
             {
+                // Debug level, because named commands are likely to be polled.
+                Logger.LogDebug("API request {RequestText} resolved to command {ApiCommand}", requestText, command);
+
                 switch (command)
                 {
                     case CommandEnum.status:
@@ -63,12 +73,21 @@
                         // The value comes from the first status detail keyed ServiceUptime across
                         // all status messages. If no such detail exists, the JSON string "Not
                         // available" is returned.
-                        var uptimeInfo = StaticProcessor.GetInstance().GetServiceStatus().StatusMessages
-                                                                       .SelectMany(sm => sm.StatusDetails)
-                                                                       .FirstOrDefault(sd => sd.Key == StatusDetailKeys.ServiceUptime)?.Value;
+                        var statusMessages = StaticProcessor.GetInstance().GetServiceStatus().StatusMessages;
+                        var uptimeInfo = statusMessages.SelectMany(sm => sm.StatusDetails)
+                                                       .FirstOrDefault(sd => sd.Key == StatusDetailKeys.ServiceUptime)?.Value;
+                        if (uptimeInfo == null)
+                        {
+                            // The count tells a service without any status messages from one whose
+                            // messages lack the uptime value.
+                            Logger.LogWarning("No {DetailKey} value found in {MessageCount} status messages",
+                                              StatusDetailKeys.ServiceUptime, statusMessages.Count());
+                        }
                         Response = System.Text.Json.JsonSerializer.Serialize(uptimeInfo??"Not available");
                         break;
                     default:
+                        Logger.LogWarning("API request {RequestText} parsed to {ApiCommand}, which is not supported",
+                                          requestText, command);
                         Response = System.Text.Json.JsonSerializer.Serialize($"Command {Command} not supported");
                         break;
                 }
@@ -77,7 +96,21 @@
             {
                 // Text that is not a command name is forwarded as an event. The success reply is
                 // set whenever this call returns without throwing.
-                StaticProcessor.GetInstance().HttpMessageReceived(Command);
+                Logger.LogDebug("Forwarding API event {RequestText}", requestText);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    StaticProcessor.GetInstance().HttpMessageReceived(Command);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here to tie the failure to its event text, then passed on unchanged.
+                    Logger.LogError(ex, "API event {RequestText} failed after {ElapsedMilliseconds} ms",
+                                    requestText, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+                Logger.LogInformation("API event {RequestText} forwarded in {ElapsedMilliseconds} ms",
+                                      requestText, stopwatch.ElapsedMilliseconds);
                 Response = $"Processed command {Command} successfully";
             }
         }
